None of the arm's calls to the orchestrator can be cancelled. Reading config or state, saving state, uploading a file and posting a message always run until the server answers or the client's own timeout fires. When an arm is asked to stop in the middle of a run, it has to wait for these calls to finish, and a large compressed upload can hold it for a long time. Each call should accept an optional cancellation token that stops the work promptly. Callers that pass no token must keep working exactly as they do today.

Every public method of OrkApiClient ends in the private send helper. That helper builds an HttpRequestMessage and awaits _http.SendAsync with no token, then calls EnsureSuccessStatusCode. Around it, GetConfig and GetState read the body with ReadFromJsonAsync<T>() with no token, and UploadFile, when compress is set, copies the whole source stream into a GZipStream with CopyToAsync(gzip), also with no token. So nothing a caller holds can interrupt a call once it starts. The only limits are the server answering and the HttpClient's own timeout, and that timeout does not even cover the compression step, which runs before any request exists.

This matters for an arm that runs on a schedule. PeriodicArmBase builds the client, and SmbGetter uses it to upload files and post messages. A periodic host almost certainly has a stopping token of its own, but today there is no way to pass it into these calls. The arm can only check it between calls, and a single slow upload of a big file can keep it from stopping.

I want every public method to take a trailing CancellationToken cancellationToken = default and carry it through to each await that can block: the copy into the gzip stream, SendAsync, and the JSON read of the response body. Because the parameter is optional and comes last, the existing calls keep compiling and behaving the same. These are SmbGetter's five-argument UploadFile and its SendMessage call, and the test that builds a client from an arm configuration. A default token can never be cancelled, so their behaviour does not change.

Another approach the class seems to invite is a configurable timeout on the one HttpClient. That would be a client-wide setting fixed in the constructor. It would not let a caller tie a call to its own lifetime, and it would still leave the compression copy with no limit. A per-call token fixes both and fits how the rest of .NET passes cancellation. I also keep the token out of the constructor. Binding one token to the client would make a client unusable after a single cancellation, while PeriodicArmBase keeps one client for the arm's whole life.

The send helper gains the same trailing optional parameter after content. Calls that pass no content, such as the GET routes, have to name the argument, as in cancellationToken: cancellationToken. For the JSON read I also pass the token by name, ReadFromJsonAsync<T>(cancellationToken: cancellationToken). That binds to the overload that takes only a token, not the one that expects serializer options, so the read keeps using the web defaults the class summary promises.

There are a few edge cases. If the token is already cancelled when a method is called, SendAsync throws an OperationCanceledException (in practice a TaskCanceledException) before anything goes over the wire. In UploadFile with compress set, that happens earlier, during the copy into the gzip stream, so no request is made at all. The GZipStream is still disposed by its await using, and the MemoryStream buffer is dropped, since nothing else holds it. If cancellation arrives during ReadFromJsonAsync, the response is still disposed by its using declaration. GetState's NoContent branch returns new T() before any read, so it stays as it is. Cancellation is not a status error, so it does not come out as HttpRequestException. The header comment states the HttpRequestException rule, so I extend it to say that a cancelled token ends a call with OperationCanceledException. That way the guarantee that a result is returned only after a success still holds in words.

Two examples. Say an arm uploads a large file with compress true and its stop token fires halfway through the copy. Today the copy runs to the end, then the PUT is sent and awaited, and the caller sees the upload complete or fail only after all of that. With the change, the CopyToAsync call stops with OperationCanceledException at the next buffer, and no request is made. Or say GetConfig<T>() is called with a token that is already cancelled. Today the token cannot be passed at all. With the change, the call throws at once and no response is ever read. Calling UploadFile(bucket, path, "text/csv", stream, false) with no token behaves exactly as before: the same route, headers and body, streamed from the current position.

A test should pin down three things. First, a pre-cancelled token makes each public method throw OperationCanceledException, and the fake orchestrator receives no request. Second, a compressed upload cancelled during the copy sends nothing. Third, the existing calls without a token still produce the same requests. The current tests in the SmbGetter suite probably already cover that last case without any change.

I leave the routes, payload shapes, headers and the file-name-only bucket route untouched. Those are what the orchestrator relies on, and cancellation does not need to touch any of them.

@@ -2,7 +2,8 @@
  * Makes the HTTP calls an arm sends to the orchestrator, all on one HttpClient that carries the
  * key header, so each method passes only a relative route to send. send throws
  * HttpRequestException on any status outside 2xx, so a method returns its result only after a
- * success.
+ * success. Every method takes an optional cancellation token that reaches each await that can
+ * block; a cancelled token ends the call with OperationCanceledException instead.
  */
 using System.IO.Compression;
 using System.Net;
@@ -29,23 +30,25 @@
             _http.DefaultRequestHeaders.Add("X-Api-Key", configuration.ApiKey);
         }
 
-        public async Task<T> GetConfig<T>()
+        public async Task<T> GetConfig<T>(CancellationToken cancellationToken = default)
         {
-            using var response = await send(HttpMethod.Get, "config");
-            return (await response.Content.ReadFromJsonAsync<T>())!;
+            using var response = await send(HttpMethod.Get, "config", cancellationToken: cancellationToken);
+            return (await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken))!;
         }
 
-        public async Task<T> GetState<T>() where T : new()
+        public async Task<T> GetState<T>(CancellationToken cancellationToken = default) where T : new()
         {
-            using var response = await send(HttpMethod.Get, "state");
+            using var response = await send(HttpMethod.Get, "state", cancellationToken: cancellationToken);
             // No state is saved before the first run that saves one.
             if (response.StatusCode == HttpStatusCode.NoContent) return new T();
-            return (await response.Content.ReadFromJsonAsync<T>())!;
+            return (await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken))!;
         }
 
-        public Task SetState<T>(T state) => send(HttpMethod.Put, "state", JsonContent.Create(state));
+        public Task SetState<T>(T state, CancellationToken cancellationToken = default) =>
+            send(HttpMethod.Put, "state", JsonContent.Create(state), cancellationToken);
 
-        public async Task UploadFile(string bucketName, string filePath, string mimeType, Stream data, bool compress)
+        public async Task UploadFile(string bucketName, string filePath, string mimeType, Stream data, bool compress,
+            CancellationToken cancellationToken = default)
         {
             var body = data;
             if (compress)
@@ -53,11 +56,11 @@
                 // Compressing buffers the whole stream in memory. leaveOpen lets disposing the
                 // GZipStream write its footer without closing the buffer, and resetting Position
                 // makes the upload start at byte 0. Uncompressed data is sent from its current
-                // position.
+                // position. Cancelling during the copy sends nothing and drops the buffer.
                 body = new MemoryStream();
                 await using (var gzip = new GZipStream(body, CompressionLevel.Optimal, leaveOpen: true))
                 {
-                    await data.CopyToAsync(gzip);
+                    await data.CopyToAsync(gzip, cancellationToken);
                 }
                 body.Position = 0;
             }
@@ -68,16 +71,19 @@
 
             // Only the file name of filePath is used, so sub/d.csv and d.csv get the same route in
             // a bucket.
-            await send(HttpMethod.Put, $"buckets/{Uri.EscapeDataString(bucketName)}/{Uri.EscapeDataString(Path.GetFileName(filePath))}", content);
+            await send(HttpMethod.Put, $"buckets/{Uri.EscapeDataString(bucketName)}/{Uri.EscapeDataString(Path.GetFileName(filePath))}", content, cancellationToken);
         }
 
-        public Task SendMessage(Guid messageId, string topic, TopicType topicType, JsonObject payload, string payloadType) =>
+        public Task SendMessage(Guid messageId, string topic, TopicType topicType, JsonObject payload, string payloadType,
+            CancellationToken cancellationToken = default) =>
             send(HttpMethod.Post, $"topics/{Uri.EscapeDataString(topic)}/messages",
-                JsonContent.Create(new { id = messageId, topicType = topicType.ToString(), payloadType, payload }));
+                JsonContent.Create(new { id = messageId, topicType = topicType.ToString(), payloadType, payload }),
+                cancellationToken);
 
-        private async Task<HttpResponseMessage> send(HttpMethod method, string route, HttpContent? content = null)
+        private async Task<HttpResponseMessage> send(HttpMethod method, string route, HttpContent? content = null,
+            CancellationToken cancellationToken = default)
         {
-            var response = await _http.SendAsync(new HttpRequestMessage(method, route) { Content = content });
+            var response = await _http.SendAsync(new HttpRequestMessage(method, route) { Content = content }, cancellationToken);
             return response.EnsureSuccessStatusCode();
         }
     }
